When an appointment is converted to the Services82 SOAP model, a created, start, end, updated or active date whose kind is Local goes out with its local clock reading and no kind. The incoming direction stamps such readings as UTC, so the appointment comes back moved by the machine's UTC offset. Outgoing dates of kind Local should denote the same moment after a round trip. Dates of kind Utc or Unspecified must go out exactly as now, still without a kind, and the minimum and maximum date values must stay untouched.

The outgoing conversion passes CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call swaps the label and leaves the ticks alone. For a Utc value this is harmless, because the reading that goes out is already a UTC reading. For a Local value the reading is in the machine's own zone, and once the kind is gone nothing on the other side can tell.

The comment at the top of FromServices82 spells out the consequence: incoming dates are stamped Utc with no clock conversion, and a value that was Local comes back labelled Utc. So the field is effectively a UTC reading by convention, and the outgoing side breaks that convention for one of the three kinds. The result is a different moment in time, not just a different label.

Take a machine at UTC+2 and a StartDate of 09:00 with kind Local. Today it goes out as 09:00 Unspecified and returns as 09:00 Utc, which is 11:00 on that machine, two hours late. With the new handling it goes out as 07:00 Unspecified and returns as 07:00 Utc, which is 09:00 local again. A StartDate of 09:00 Utc goes out as 09:00 Unspecified both before and after.

The repair belongs on the outgoing side, because that is the last point where the kind is still known. By the time FromServices82 sees an Unspecified reading, it cannot distinguish a UTC 09:00 from a local one, so shifting there would break the values that are right today. Sending the kind along is no option either, since the SOAP fields carry kindless values now and clients probably depend on that. Calling ToUniversalTime on everything would be wrong too: it treats Unspecified as local time and would shift values that currently pass through with their ticks intact.

So I want a small private helper, ToOutgoingDate, that moves a value to UTC only when its kind is Local and then strips the kind as before. All five dates need the same rule, and spelling out the condition five times inside an object initializer would be hard to read and easy to get wrong in one place. Keeping it private leaves the public surface of the class as it is.

The ends of the range need care. DateTime.MinValue is probably used as an empty date, and on a machine west of UTC a Local minimum value would become a few hours past the minimum and stop comparing equal to it. East of UTC the same happens to DateTime.MaxValue in the other direction. I leave both alone, so they go out with the ticks they have today. DateTime equality ignores the kind, which makes the plain comparison sufficient. Values close to the ends but not equal to them are clamped by ToUniversalTime rather than throwing.

PublishEventDate, PublishTo and PublishFrom are assigned directly and keep whatever they hold, as the comment already says. I leave them out, because they never lose their kind on the way out and so do not suffer from this fault. I do have to rewrite the two comments that describe the old behaviour: the one claiming the ticks never shift, and the one saying a Local value merely comes back relabelled. What still has to be checked is whether any caller fills these dates with Local values and compensates for the offset afterwards; such a workaround would now correct twice.

A test should convert a Local StartDate out and back and compare the result with the original value's ToUniversalTime, so that it holds in any zone. On a machine running in UTC it passes under the old lines as well, so it only proves something with a non-zero offset. Beside it I would pin that Utc and Unspecified inputs keep their ticks, that every outgoing kind is Unspecified, that a Local DateTime.MinValue stays equal to DateTime.MinValue, and that all five dates follow the rule, not only StartDate.

@@ -27,20 +27,21 @@
                 return null;
             }
 
-            // SpecifyKind only relabels the Kind and never shifts the ticks. A StartDate of 09:00
-            // with Kind Utc goes out as 09:00 with Kind Unspecified. PublishEventDate, PublishTo
-            // and PublishFrom are assigned directly and keep whatever they hold.
+            // Dates go out as UTC clock values with Kind Unspecified. A StartDate of 09:00 with
+            // Kind Utc goes out as 09:00, and one with Kind Local is moved to UTC first.
+            // PublishEventDate, PublishTo and PublishFrom are assigned directly and keep whatever
+            // they hold.
             var target = new Netserver.Soap.Services82.Selection.AppointmentEntity()
             {
                 Associate = AssociateConverter.ToServices82(source.Associate),
                 Contact = ContactConverter.ToServices82(source.Contact),
                 CreatedBy = AssociateConverter.ToServices82(source.CreatedBy),
                 UpdatedBy = AssociateConverter.ToServices82(source.UpdatedBy),
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToOutgoingDate(source.CreatedDate),
                 AppointmentId = source.AppointmentId,
                 Description = source.Description,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                StartDate = ToOutgoingDate(source.StartDate),
+                EndDate = ToOutgoingDate(source.EndDate),
                 InvitedPerson = PersonConverter.ToServices82(source.InvitedPerson),
                 Person = PersonConverter.ToServices82(source.Person),
                 MotherId = source.MotherId,
@@ -48,7 +49,7 @@
                 Private = AppointmentPrivateConverter.ToServices82(source.Private),
                 Project = ProjectConverter.ToServices82(source.Project),
                 Type = AppointmentTypeConverter.ToServices82(source.Type),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = ToOutgoingDate(source.UpdatedDate),
                 Completed = ActivityStatusConverter.ToServices82(source.Completed),
                 ActiveLinks = source.ActiveLinks,
                 Links = LinkConverter.ToServices82(source.Links),
@@ -67,7 +68,7 @@
                 AssignmentStatus = AssignmentStatusConverter.ToServices82(source.AssignmentStatus),
                 InvitationStatus = InvitationStatusConverter.ToServices82(source.InvitationStatus),
                 BookingType = BookingTypeConverter.ToServices82(source.BookingType),
-                ActiveDate = DateTime.SpecifyKind(source.ActiveDate, DateTimeKind.Unspecified),
+                ActiveDate = ToOutgoingDate(source.ActiveDate),
                 HasConflict = source.HasConflict,
                 AssignedBy = AssociateConverter.ToServices82(source.AssignedBy),
                 MotherAssociate = AssociateConverter.ToServices82(source.MotherAssociate),
@@ -105,9 +106,9 @@
             }
 
             // Incoming dates are stamped Utc with no clock conversion, so 09:00 Unspecified
-            // becomes 09:00 Utc. A round trip therefore restores the original ticks and, for
-            // values that were Utc, the original kind. A value that was Local comes back labelled
-            // Utc.
+            // becomes 09:00 Utc. A round trip therefore restores the original ticks and kind of
+            // values that were Utc. A value that was Local comes back as the same moment,
+            // expressed in Utc, because ToServices82 moves it to UTC before sending.
             var target = new ZenreTix.CRM.Services.AppointmentEntity()
             {
                 Associate = AssociateConverter.FromServices82(source.Associate),
@@ -209,5 +210,22 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gives the kindless UTC clock value for an outgoing date. Only Local values are shifted;
+        /// Utc and Unspecified values keep their ticks. MinValue and MaxValue are never shifted,
+        /// so they still compare equal to those constants on the other side.
+        /// </summary>
+        private static DateTime ToOutgoingDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local
+                && value != DateTime.MinValue
+                && value != DateTime.MaxValue)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
